The player's stored mine invite list drifts from what the server says. If the same invite arrives twice, it is stored twice, and accepting it clears only one copy, so an accepted invite lingers. When the server sends a changed invite, only the menu hears of it and the stored entry keeps its old details.

Please keep one stored entry per invite ID, holding the latest details, and leave none after a successful accept. An update for an invite we do not hold should still reach the menu without being stored. A refreshed invite may move to the end of the list.

The stored invite list, MineHoleInviteInfoList, is written by several callbacks that do not agree on what an entry is. On_RecvNewMineInvite adds every incoming invite without looking at its ID. On_acceptInviteForMineHoleResult removes the first entry with the accepted ID and then breaks. On_updateMineInviteInfo does not touch the list at all and only passes the object to the menu. Each is harmless alone, but together they let the stored data go stale.

Take an empty list and an invite with ID 7 that arrives twice. Under the present lines the list holds 7 and 7. A successful accept of 7 drops the first one, tells the menu to remove invite 7, and leaves the second copy in place. Anything that later reads the list probably offers an invite the player has already accepted. With the new lines, the second arrival replaces the first, so the list holds a single 7, and the accept leaves it empty.

The update case goes wrong without any duplicates. Suppose the list holds invites 7 and 9 and the server sends a changed 7. Today the menu gets the new object while the list keeps the old one, so the two disagree from then on. With the new lines, the old 7 goes and the new one is added, giving 9 and then the fresh 7, before the menu is called. Storing first matters: a menu handler that reads the list during that call should find the current details.

All three handlers need the same step, which is to take out whatever is stored under an ID and know whether anything was there. I put that in one private method, RemoveStoredMineInvites, which returns a bool, and let each handler decide what follows. Receiving ignores the result and adds. Updating adds only when something was removed. Accepting uses the result to decide whether On_RemoveMineHoleInvite should run. The method itself never notifies the menu, because receiving and updating must not look like a removal on screen.

I considered only skipping an incoming invite whose ID is already stored. That stops the duplicates but keeps the older details when the server resends an invite with something changed, and it does nothing for updates. Replacing covers both. The price is order: a replaced invite moves to the end. I accept that because removing and adding are the operations these handlers already use on this list, and a resent invite reads naturally as the newest one.

An update for an ID that is not stored needs care. I cannot tell from the handler whether such an update always concerns an invite this player received, so storing it blindly could put a foreign entry into the list. If the list holds only 9 and an update for 12 comes in, the list stays at 9 and the menu still gets the object, exactly as now. The accept path keeps its own distinction too: On_RemoveMineHoleInvite runs once when something was removed, however many copies there were, and On_acceptInviteForMineHoleResult on the menu runs on every success.

The present accept loop depends on its break, since it caches the count and a removal shortens the list. Removing every match needs a different walk, so the new method goes from the last index down to zero, which keeps the index valid after each removal. The cost is a full scan per incoming invite, which should not matter for lists of this kind. The handler signatures stay as they are, and the comm module, which builds a single SessionGameClient and keeps it, needs nothing new.

Tests should pin the stored list after each sequence: the same ID twice in one batch and across two batches gives one entry with the later details; an accept empties a list already holding two copies and signals one removal; an update replaces a held invite and ignores an unknown one. The menu still receives the incoming batch unchanged, so whether its own view shows a resent invite twice has to be checked separately.

@@ -138,11 +138,12 @@
         public void On_RecvNewMineInvite(vectorMineHoleInviteInfo vectorMIneInvite)
         {
             LogManager.Log_Debug(string.Format("On_RecvNewMineInvite:{0}", vectorMIneInvite.Count));
-            // New invites are appended to the stored list with no duplicate check. Receiving the
-            // same invite twice leaves two entries.
+            // The stored list keeps one entry per invite ID. An invite that is received again
+            // replaces the stored one and moves to the end of the list.
             for (int i = 0, max = vectorMIneInvite.Count; i < max; ++i)
             {
                 MineHoleInviteInfo info = (MineHoleInviteInfo)vectorMIneInvite[i];
+                RemoveStoredMineInvites(info.ID);
                 PlayerInfomation.Instance.MineHoleInviteInfoList.Add(info);
             }
             // The menu gets only the new batch, not the merged list.
@@ -169,18 +170,11 @@
             // popup and leaves the invite in place.
             if (result.Get() == 0)
             {
-                for (int i = 0, max = PlayerInfomation.Instance.MineHoleInviteInfoList.Count; i < max; ++i)
-                {
-                    MineHoleInviteInfo info = PlayerInfomation.Instance.MineHoleInviteInfoList[i];
-                    if (info.ID.Equals(ID))
-                    {
-                        // The break is needed because Remove shortens the list while the loop
-                        // still uses the cached max. Going on after a removal would read past the
-                        // new end. Only the first invite with the matching ID is removed.
-                        PlayerInfomation.Instance.MineHoleInviteInfoList.Remove(info);
-                        MenuObject.Instance.On_RemoveMineHoleInvite(ID);
-                        break;
-                    }
+                // Every stored copy of the invite is dropped. The menu hears of the removal once,
+                // and only when something was stored under that ID.
+                if (RemoveStoredMineInvites(ID))
+                {
+                    MenuObject.Instance.On_RemoveMineHoleInvite(ID);
                 }
                 // Called on every successful accept, even when no stored invite had that ID and
                 // nothing was removed.
@@ -190,6 +184,25 @@
             else {
                 PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
             }
+        }
+        /// <summary>
+        /// Takes every invite with the given ID out of the stored invite list. Returns true when
+        /// at least one entry was removed. The menu is not notified from here.
+        /// </summary>
+        private bool RemoveStoredMineInvites(long inviteID)
+        {
+            bool isRemoved = false;
+            // Walks from the tail, so the index stays valid after a removal.
+            for (int i = PlayerInfomation.Instance.MineHoleInviteInfoList.Count - 1; i >= 0; --i)
+            {
+                MineHoleInviteInfo info = PlayerInfomation.Instance.MineHoleInviteInfoList[i];
+                if (info.ID.Equals(inviteID))
+                {
+                    PlayerInfomation.Instance.MineHoleInviteInfoList.Remove(info);
+                    isRemoved = true;
+                }
+            }
+            return isRemoved;
         }
         public void On_getAttackCoinResult(EServerErrorType result)
         {
@@ -267,6 +280,12 @@
         }
         public void On_updateMineInviteInfo(MineHoleInviteInfo mineholeInviteInfo)
         {
+            // Only an invite that is already stored is replaced, and it moves to the end of the
+            // list. An update for an unknown ID goes to the menu without being stored.
+            if (RemoveStoredMineInvites(mineholeInviteInfo.ID))
+            {
+                PlayerInfomation.Instance.MineHoleInviteInfoList.Add(mineholeInviteInfo);
+            }
             MenuObject.Instance.On_updateMineInviteInfo(mineholeInviteInfo);
         }
         public void On_UpdatePushNotificationNum(vectorInt intvec)
